CheckRunnerSlotIndex gives the wrong batting-order slot when the count runs past the end of the nine-slot lineup. Counting two places forward from order 7 should land on slot 0, but it gives slot 1. Offsets long enough to go round the lineup more than once can even give a slot outside 0 to 8. The method is public, so any cheat that looks ahead of the current batter would put the wrong player on base. Every order and offset should wrap to the right slot, and the results for offsets -1 to -3 from a valid order must stay as they are.

CheckRunnerSlotIndex takes the attacking team's curBattingOrder, adds an offset and is meant to return a slot in a nine-slot lineup, numbered 0 to 8. It splits the sum into three cases: below zero, above 8, and in between. The middle case is right. The low case adds nine, which is right as long as the sum is no lower than -9. The high case returns nCheck - 1, and that drops the batting order from the calculation altogether.

That shortcut only holds when the current order is 8, because one step past the last slot is then slot 0 and nCheck - 1 counts correctly from there. From any other order it is off by the distance to the last slot. With order 7 and offset 2 the sum is 9, which should wrap to 0, yet the present branch returns 1. With order 6 and offset 3 the sum is again 9, and the answer comes out as 2. The same position in the lineup gets a different slot depending on how it was reached.

The low case has a smaller fault of the same sort. Order 0 with offset -10 returns 9 + 0 - 10, which is -1 and not a slot at all, because only one lap is ever added. On the high side, order 8 with offset 10 gives 9, also outside the lineup. The comment in the method says ActiveRunner passes offsets from -1 to -3, so with an order from 0 to 8 neither fault shows up there today. The method is public, though, and CheatManager exposes this component through its cheatRunner property, so other code can call it with a forward offset and get a plausible but wrong player.

The narrowest repair would be to return the sum minus nine in the high branch. That mends order 7 with offset 2, but it leaves three branches that each assume a single lap. I prefer to treat the lineup as the cycle it is: take the remainder by nine, and add nine when the remainder is negative. The second step is necessary in C#, where % keeps the sign of the left operand, so -1 % 9 is -1 and not 8. One rule then covers both ends and any number of laps.

I put that arithmetic in a small static method, WrapSlotIndex, and have CheckRunnerSlotIndex pass it the sum. CheckRunnerSlotIndex reads gameMgr.attackTeam, so exercising it directly needs a game set up around it, while the part that is wrong today is plain integer arithmetic that can be checked alone. The nine becomes a private constant, LINEUP_SLOT_COUNT, because the wrap now uses it twice and both uses must agree.

Under the new rule order 7 with offset 2 gives 9 % 9, which is 0, and order 6 with offset 3 gives 0 as well. Order 0 with offset -10 leaves a remainder of -1 and becomes 8. The backward cases that already work keep their values: order 0 with -1 is still 8, order 1 with -3 is still 7, and order 4 with -2 is still 2. For any sum from -9 to 8 the old and new results are identical, which covers every offset from -1 to -3 with a valid order.

One side effect deserves a mention. If curBattingOrder ever held a value above 8, the result could change even for a backward offset: an order of 10 with -1 returns -2 today and would return 0. I expect the order always stays between 0 and 8, though that still has to be checked where it is advanced. The signature of CheckRunnerSlotIndex stays the same, so callers need no change.

The file's header comment says slots are counted back from the current batter, and the comment inside the method describes only negative offsets, so both should state that forward offsets wrap too. A test on WrapSlotIndex should pin -1 to 8, -9 to 0, 0 to 0, 8 to 8, 9 to 0 and 18 to 0, plus -10 to 8 for the second lap. A further check through CheckRunnerSlotIndex with order 7 and offset 2 would guard against the batting order being lost again.

@@ -1,12 +1,16 @@
 /*
  * Puts test runners on base for the attacking team. ActiveRunner clears all three bases and
  * activates the runners for the chosen BaseRunnerState. CheckRunnerSlotIndex picks which
- * batting-order slot each runner comes from, counting back from the current batter.
+ * batting-order slot each runner comes from, counting from the current batter and wrapping
+ * around at both ends of the lineup.
  */
 using UnityEngine;
 
 public class cheat_runner : cheatBase
 {
+    // Batting-order slots run from 0 to LINEUP_SLOT_COUNT - 1.
+    private const int LINEUP_SLOT_COUNT = 9;
+
     public void ActiveRunner(BaseRunnerState state)
     {
         // Clearing first makes the bases match the requested state exactly, whatever was there
@@ -54,16 +58,25 @@
 
     public int CheckRunnerSlotIndex(int nCheck)
     {
-        // ActiveRunner passes offsets from -1 to -3, meaning one to three places before the
-        // current batter.
+        // A negative offset counts back from the current batter and a positive one counts
+        // forward. ActiveRunner passes offsets from -1 to -3, meaning one to three places
+        // before the current batter.
         int battingOrderIndex = gameMgr.attackTeam.curBattingOrder;
 
-        // Wrapping below zero adds the nine lineup slots, e.g. order 0 with -1 gives 8.
-        if (battingOrderIndex + nCheck < 0)
-            return 9 + battingOrderIndex + nCheck;
-        else if (battingOrderIndex + nCheck > 8)
-            return  nCheck - 1;
-        else
-            return battingOrderIndex + nCheck;
+        // Both ends wrap, e.g. order 0 with -1 gives 8 and order 7 with 2 gives 0.
+        return WrapSlotIndex(battingOrderIndex + nCheck);
+    }
+
+    // Brings any position, however many laps before or after the lineup, to its slot.
+    public static int WrapSlotIndex(int position)
+    {
+        int slotIndex = position % LINEUP_SLOT_COUNT;
+
+        // The remainder of a negative position is negative or zero, e.g. -1 % 9 is -1, so one
+        // more lap is needed to reach a valid slot.
+        if (slotIndex < 0)
+            slotIndex += LINEUP_SLOT_COUNT;
+
+        return slotIndex;
     }
 }
